The Vidar energy tests are hard to read because the inputs are buried in type names. In the 200 V drive test, every reading of the single actuator is wrapped by hand in nested generic lists, so values such as 10 rad/s, 1 Nm and servo off have to be picked out of repeated list constructors. The class under test is also spelled with its full namespace wherever it is created. Tidy this up so the sample values stand out and each is stated without repeated scaffolding. What the tests feed in and what they assert must stay exactly the same.

The 200 V test has one actuator and two samples, but its call to CalculationWh is mostly type syntax. The first argument is a List<List<double>> whose two inner lists hold 10 and 0. The only information there is "10, then 0", yet the element type is written three times to say it. The move state and brake state arguments are worse, because the qualified enum name appears in the outer list, in each inner list and again in each value.

The cause is that the expected input is shaped as samples on the outside and actuators on the inside, while this test only has a single actuator. Every inner list therefore has exactly one element, and the test spells out that fact each time. The same happens with the plain per-actuator settings near the end of the call, where five one-element double lists are followed by one-element lists for the direction and the actuator type.

I want two small generic helpers next to CreateUnit. OneActuator puts a single value in a list, and OneActuatorSamples takes the readings in time order and gives back one inner list per reading, built through OneActuator. The names carry the assumption that the test makes silently today, namely that there is only one actuator. With them, the first argument reads OneActuatorSamples<double>(10, 0), and the servo states read as Driving followed by ServoOff.

Taking the first argument as an example, the present expression yields an outer list of two elements, the first a list holding 10.0 and the second a list holding 0.0. The helper walks its readings in order and adds a fresh one-element list for each, so it produces the same two inner lists with the same values in the same order. For the move states, the present lines give a list with Driving inside, then a list with ServoOff inside, and the helper gives exactly that as well. Since the inputs match, the expectation of 15.2735 to four places has no reason to move: 13.5469 W plus 14 W plus 3 W, for half of the cycle.

There is one typing detail to respect. The readings are written as integer literals, and inference on 10 and 0 would pick int and yield a List<List<int>>, which does not convert to a list of lists of double. So the double arguments state the type argument explicitly and let the literals convert, while 0.5 and the enum values can be inferred. A slip here is a compile error rather than a silently different input, which makes it a safe thing to rely on. Both helpers return the concrete list types used now, so the call binds to the same parameters as before.

I considered a single wrapper around the whole CalculationWh call that would take bare numbers and build every list itself. That would hide a long positional argument list behind another long positional argument list, and a reader would have to match the two up. Keeping the call in the test, with its null for the 24 V record in plain sight, leaves the argument order checkable against the method. Shared fields for the repeated zero readings are also possible, but separate lists per argument are what the test passes today, and I prefer not to make two parameters point at one mutable object.

The other source of noise is Calculator.Vidar.NormalCalculation, written in full in the signature of CreateUnit, in its body and in the yearly test. The existing static using brings in nested types such as ConstVidar, but it does not make the class's own name available. A using alias does that for this file only. I choose it over importing the whole Calculator.Vidar namespace because it brings in one name and nothing else, which matters if a neighbouring calculator has a class with the same short name, as is probably the case.

CreateUnit also stores the new object in a local only to return it straight after the initializer. Returning the initialised object directly says the same thing with less. I leave every property value as it stands, including the explicit zeros at the end of the initializer, because dropping those would lean on the defaults of the class and that is a different question from readability.

No new case is needed, since the behaviour under test is untouched. The existing assertions are the right guard: the 200 V figure depends on the readings arriving in the right order and shape, so swapped samples or a misplaced setting would most likely show up there. The yearly test only changes how it names the class it constructs, and its expected 57.5 for 8 hours over 250 days at 28.75 W remains as written.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Xunit;
 using static Calculator.Vidar.NormalCalculation;
+using NormalCalculation = Calculator.Vidar.NormalCalculation;
 
 namespace calculatorTests.Libraries
 {
@@ -16,9 +17,9 @@
         /// fan, sensor, I/O and brake powers are zero, so only drive, servo and controller terms
         /// reach the result. The PSA24 table gives 50 % efficiency from 0 W and 80 % from 20 W.
         /// </summary>
-        private static Calculator.Vidar.NormalCalculation CreateUnit(ConstVidar.VoltageTypeController voltage)
+        private static NormalCalculation CreateUnit(ConstVidar.VoltageTypeController voltage)
         {
-            var unit = new Calculator.Vidar.NormalCalculation
+            return new NormalCalculation
             {
                 QuantityBoardDriver = 1, VoltageMotorInput_V = 200, VoltageMotorSpec = Calculator.Thor.ConstThor.EVoltageMotorSpec.V200,
                 VoltageDischargeON_V = 300, VoltageDischargeOFF_V = 10, CapacityCondenserPSU_uF = 100, CapacityCondenserDrv_uF = 100,
@@ -32,7 +33,29 @@
                 PowerBrakeBoard = 0, PowerPioBoardOuter__W = 0, PowerIoModuleOuter__W = 0,
                 CountPSA24 = 1, EfficiencyPSA24 = new Dictionary<double, double> { { 0, 50 }, { 20, 80 } },
             };
-            return unit;
+        }
+
+        /// <summary>
+        /// Wraps a value of the only actuator in a per-actuator list.
+        /// </summary>
+        private static List<T> OneActuator<T>(T value)
+        {
+            return new List<T> { value };
+        }
+
+        /// <summary>
+        /// Turns the readings of the only actuator, given in time order, into one per-actuator
+        /// list per sample.
+        /// </summary>
+        private static List<List<T>> OneActuatorSamples<T>(params T[] readings)
+        {
+            var samples = new List<List<T>>();
+            foreach (T reading in readings)
+            {
+                samples.Add(OneActuator(reading));
+            }
+
+            return samples;
         }
 
         [Fact]
@@ -42,15 +65,20 @@
             var unit = CreateUnit(ConstVidar.VoltageTypeController.V200);
             // Sample 1 drives 10 rad/s at 1 Nm (2 A with 0.5 Nm/A), sample 2 is servo off.
             ResultCalculation result = unit.CalculationWh(
-                new List<List<double>> { new List<double> { 10 }, new List<double> { 0 } },
-                new List<List<double>> { new List<double> { 1 }, new List<double> { 0 } },
+                OneActuatorSamples<double>(10, 0),
+                OneActuatorSamples<double>(1, 0),
                 null,
-                new List<List<ConstVidar.MoveState>> { new List<ConstVidar.MoveState> { ConstVidar.MoveState.Driving }, new List<ConstVidar.MoveState> { ConstVidar.MoveState.ServoOff } },
-                new List<List<double>> { new List<double> { 0 }, new List<double> { 0 } },
-                new List<List<ConstVidar.BrakeState>> { new List<ConstVidar.BrakeState> { ConstVidar.BrakeState.NotInstalled }, new List<ConstVidar.BrakeState> { ConstVidar.BrakeState.NotInstalled } },
-                new List<List<double>> { new List<double> { 0 }, new List<double> { 0 } },
-                new List<double> { 1 }, new List<double> { 2 }, new List<double> { 0.5 }, new List<double> { 1 }, new List<double> { 1 },
-                new List<ConstVidar.ActuatorDirection> { ConstVidar.ActuatorDirection.Horizontal }, new List<ConstVidar.ActuatorType> { ConstVidar.ActuatorType.Linear });
+                OneActuatorSamples(ConstVidar.MoveState.Driving, ConstVidar.MoveState.ServoOff),
+                OneActuatorSamples<double>(0, 0),
+                OneActuatorSamples(ConstVidar.BrakeState.NotInstalled, ConstVidar.BrakeState.NotInstalled),
+                OneActuatorSamples<double>(0, 0),
+                OneActuator<double>(1),
+                OneActuator<double>(2),
+                OneActuator(0.5),
+                OneActuator<double>(1),
+                OneActuator<double>(1),
+                OneActuator(ConstVidar.ActuatorDirection.Horizontal),
+                OneActuator(ConstVidar.ActuatorType.Linear));
 
             // 10 W / ηa 0.76776 / ηm 0.96147 = 13.5469 W, + 7 W/A · 2 A + 3 W servo-on, for half the cycle
             Assert.Equal(15.2735, result.wh200V, 4);
@@ -70,7 +98,7 @@
         [Fact]
         public void YearlyConsumptionBillAndEmission()
         {
-            var unit = new Calculator.Vidar.NormalCalculation();
+            var unit = new NormalCalculation();
             // 8 h a day for 250 days at 28.75 W is 57,500 Wh, returned as 57.5.
             double yearly = unit.CalculateConsumptionPowerPerHourYearly(8, 250, 28.75);
             Assert.Equal(57.5, yearly, 6);
